When an order item's identifier code has been checked by two handlers that share the same source key, converting that code for the API fails with an ArgumentException, and the client loses the whole code, not just its verification results. Such a code should convert normally, with one verification result per source key. If any handler under a key refuses the code, the client must see a refusal. A handler without a result must not hide a verdict given by another. Codes whose handlers all have different keys must convert exactly as they do today.

The conversion to the API type builds VerificationResults by calling ToDictionary straight on Handlers, with SourceKey as the key and the converted VerificationResult as the value. That works as long as each key occurs once. ToDictionary refuses a second entry with the same key, and the comment above the return statement already says so. The exception leaves the method before anything is returned, so Id, Flags and Code are lost along with the results, although nothing is wrong with any of them.

Take two handlers, both with SourceKey "fiscal", the first with a result whose IsAllowed is true and the second with one whose IsAllowed is false. Under the present lines the first is stored, the second hits the existing key, and the caller gets an ArgumentException. Under the new lines the two form one group, the refusal is picked, and the dictionary has a single "fiscal" entry whose result comes from the second handler.

The shape the client receives has room for exactly one result per key, so something has to decide which one speaks for the group. I could keep the first or the last handler's result, but then the outcome depends purely on handler order, and in the example above keeping the first would show the code as allowed while one check refuses it. That is the worst mistake this conversion could make, so a refusal has to win wherever it stands in the sequence.

I also consider blending the results of a group into one new object, joining messages and parameters. I decide against it. A blended object would describe a check that no handler ever made, and the user message of an allowing result could end up next to a refusal. Any details that belong to a more specific kind of result would also need rules of their own. Picking one whole existing result keeps its message, parameters and verdict consistent with each other, and the existing conversion then handles it as it handles any other.

Changing the dictionary to hold lists, or inventing suffixed keys for the duplicates, would expose everything, but both alter what API clients read. A client that looks up a known source key would probably miss a suffixed one, and a list changes the type of the property. One entry under the plain key leaves that contract alone, at the price that a second refusal under the same key is not shown until the first is dealt with. I accept that and put it in the comment on the selecting method.

The rules within a group are then short. Missing results are skipped. The first refusal ends the search. Without a refusal, the first result present is used. If no handler in the group has a result, the answer is null and the entry stays null, as it does now for a lone handler without a result. For instance, with "registry" appearing twice, first with no result and then with an allowing one, the present lines throw, while the new ones give a "registry" entry that holds the allowing result.

I give the refusal test a small method of its own, because the selection depends on what it means: a missing result is no verdict, and only an explicit IsAllowed of false counts as a refusal. I compare with false instead of negating, so that the rule reads the same whether the property is a plain or a nullable boolean. With a nullable one, an undecided value would then be treated like any other result that does not refuse, which seems the honest reading.

For handlers with distinct keys, every group has exactly one member, and the selection returns that member's result or null, so the converted value is the same as before. GroupBy yields groups in the order in which their keys first appear, so entries are added in the same sequence too. Null Handlers still gives a null dictionary through the conditional call. A null SourceKey is accepted by GroupBy but still rejected by ToDictionary, so that case keeps failing with ArgumentNullException. I leave it alone, since it points to a broken handler and not to two handlers sharing a source.

The selecting method takes a sequence of results, not handlers, since the verdict depends on nothing else. That needs System.Collections.Generic for the parameter type. The comment that promises an ArgumentException becomes false and has to describe the new rule, and the summary at the top of the file deserves a sentence about it as well, because it is where a reader learns how results travel to the API.

Tests should pin down the shared key with the refusal placed first and then second, expecting a refusal both times. They should also cover a missing result beside an allowing one in both orders, two missing results giving a null entry, and two allowing results giving the first. A case with distinct keys, one of them without a result, guards today's behaviour, and so does null Handlers giving null. In the shared-key cases it is worth asserting Id, Flags and Code too, since losing them is what makes the present failure costly.

@@ -3,10 +3,13 @@
  * verification results, between the cash server types and the API types. Flags are cast by numeric
  * value, while codes and verification results are copied field by field into new objects. An
  * API-side Ffd12FiscalVerificationResult becomes the matching server subtype. Conversion toward
- * the server leaves Handlers null, so verification results travel from server to API only.
+ * the server leaves Handlers null, so verification results travel from server to API only. The
+ * API holds one result per source key, so when several handlers share a key, a refusal takes
+ * precedence over any other result.
  */
 extern alias IxteMexApiV10;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxteMexApiV10::IxteMex.Api.Data.Orders;
 using CodeVerificationResult = IxteMexApiV10::IxteMex.Api.Data.Orders.CodeVerificationResult;
@@ -77,6 +80,12 @@
             return result;
         }
 
+        private static bool IsRefusal(CommonCodeVerificationResult verificationResult)
+        {
+            // A missing result is not a refusal: the handler has given no verdict.
+            return verificationResult != null && verificationResult.IsAllowed == false;
+        }
+
         public static CommonOrderItemIdentifierCode ConvertToBrarovo(this OrderItemIdentifierCode identifierCode)
         {
             // There is no null check here, unlike the neighbouring converters, so a null argument
@@ -97,18 +106,42 @@
             {
                 throw new ArgumentNullException(nameof(task));
             }
-            // VerificationResults is keyed by each handler's SourceKey. Null Handlers gives a null
-            // dictionary, a handler without a result gives a null entry, and two handlers sharing
-            // a SourceKey make ToDictionary throw ArgumentException.
+            // VerificationResults is keyed by the handlers' SourceKey. Null Handlers gives a null
+            // dictionary. Handlers sharing a SourceKey give one entry, holding the result picked by
+            // SelectDecidingResult; the entry is null when none of them has a result.
             return new OrderItemIdentifierCode
             {
                 Id = task.Id,
                 Flags = task.Flags.ConvertToApi(),
                 Code = task.Code?.ConvertToApi(),
-                VerificationResults = task.Handlers?.ToDictionary(
-                    handler => handler.SourceKey,
-                    handler => handler.VerificationResult?.ConvertToApi())
+                VerificationResults = task.Handlers?
+                    .GroupBy(handler => handler.SourceKey)
+                    .ToDictionary(
+                        group => group.Key,
+                        group => SelectDecidingResult(group.Select(handler => handler.VerificationResult))?.ConvertToApi())
             };
+        }
+
+        private static CommonCodeVerificationResult SelectDecidingResult(
+            IEnumerable<CommonCodeVerificationResult> verificationResults)
+        {
+            // One whole result is picked and nothing is merged, so the verdict, the parameters and
+            // the user message always come from the same handler. Further refusals are not shown.
+            CommonCodeVerificationResult deciding = null;
+            foreach (var verificationResult in verificationResults)
+            {
+                if (IsRefusal(verificationResult))
+                {
+                    return verificationResult;
+                }
+
+                // Without a refusal the first result present is used; missing ones are skipped.
+                if (deciding == null)
+                {
+                    deciding = verificationResult;
+                }
+            }
+            return deciding;
         }
     }
 }
